The patron label report takes a first and a last patron code, but the tests only ever ask for TBL1 to TBL9, which is wide enough for several labels. A report that ignored the last code, or took every patron after the first, could still pass. We want the tests to ask for a single patron as well, both when the report runs by itself and through its page, and to fail if any other patron's label comes out. The wide range should also be shown to print more than one label code. All present checks must stay.

The report receives its patron code range in `usrIni` and `usrFim`, and the direct test fixes these at TBL1 and TBL9. It then looks for two expected names, the barcode text `*TBL1*` and one registration date, and makes sure that three kinds of unwanted patron are absent. Those exclusions concern patrons who are inactive, expired or of another type. None of them concerns a patron who is perfectly valid but lies outside the requested codes.

That leaves a gap. Suppose the report honoured the first code and ignored the last one. With TBL1 and TBL9 it would very likely print the same labels as a correct report, because the seeded codes probably all fall inside that span. Every present assertion would hold. The same is true of the page, where the codes travel as the third and fourth query items.

The cheapest input that exposes this is a range whose two ends are equal. With TBL1 to TBL1 a correct report has exactly one code to print, while a report that forgets the upper end prints the others too. It needs no new rows, since the present direct test already demands `*TBL1*` on a label and so that patron is known to qualify under the same type, date and position values.

To judge the result I want the barcode texts and not the names. The names would force the test to know which person holds TBL1, and that knowledge sits with the seeding, which I would have to check first. The barcode carries the code itself. `Barcodes` therefore collects every shown string that begins and ends with an asterisk, in the same `(text) Tj` form that the other checks match. For text holding `(*TBL1*) Tj` and a name line it gives one entry, `*TBL1*`. If the report also showed `(*TBL2*) Tj`, it would give two entries and the comparison with a single-element array would fail.

I compare the whole list and do not merely check that `*TBL1*` is contained. A containment check would pass for the faulty report as well, which is the very weakness I am closing. An equality check also covers the opposite fault: if the report treated an equal pair as an empty range, and still wrote a document, the list would be empty and the assertion would fail too.

The list holds distinct values. A label layout may well show the same code twice, and I do not want the range test to depend on that. The price is that a label printed twice for one patron would go unnoticed here. That is a separate question from whether the range is respected, so I accept it.

A single-code result only means something if the wide range really yields more. Otherwise a report that always stopped after its first label would satisfy the new tests, although the two expected names would already catch it in the direct case. I add a check to the existing direct test that TBL1 to TBL9 gives more than one barcode. It also guards the helper itself: a pattern that could only ever find one code would fail there. I do not pin the exact count, because other rows could legitimately join the shared ones.

Running the report directly takes fifteen by-ref arguments, so repeating those declarations in a second test would be noisy and would let the two drift apart. I move the run into `RunReport`, which takes just the two patron codes and keeps the other thirteen values as they are today. Its parameters are ordinary local variables, so passing them by reference is legal and does not disturb the caller. It still deletes `oimr036.pdf` before the run, so the bytes it returns come from that run.

One small thing shifts with this. Today the final delete comes after the assertions, so a failed assertion leaves the file in the working directory. With the helper, the file is gone as soon as its bytes have been read, whether or not the checks that follow succeed. A failing run therefore leaves no document to open, but the next test starts clean. An exception inside the report itself still skips that last delete, and the one before the next run takes care of it.

For the page I write a separate test with the same query items and only the fourth changed from TBL9 to TBL1. It keeps the status check with the body as its message, and turns the body back into bytes with ISO-8859-1 before the text is extracted. The existing page test stays as it is. The barcode helper needs LINQ and regular expressions, both from the standard library, and the opening comment should mention the single-patron case and the new helper.

@@ -1,12 +1,15 @@
 /*
  * Checks the patron label report two ways. It calls the report directly with its fifteen by-ref
  * arguments, which writes a PDF to the working directory. It also fetches the report page with the
- * same values as comma-separated query items. Shared patron rows are seeded in the constructor.
- * PdfText pulls the page contents out of the PDF so the tests can match show-text operations.
+ * same values as comma-separated query items. Both ways are also asked for one single patron.
+ * Shared patron rows are seeded in the constructor. PdfText pulls the page contents out of the PDF
+ * so the tests can match show-text operations, and Barcodes lists the barcode texts among them.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 using GeneXus.Programs;
 using Xunit;
 
@@ -56,10 +59,17 @@
             return text.ToString();
         }
 
-        [Fact]
-        public void PatronLabelReportRunByItselfWritesItsDocument()
+        /// <summary>The different barcode texts shown on the labels, asterisks included.</summary>
+        static string[] Barcodes(string text)
         {
-            string tipIni = "TBA", tipFim = "TBA", usrIni = "TBL1", usrFim = "TBL9", indDat = "S", indImp = "S", layout = "FRENTE";
+            return Regex.Matches(text, @"\((\*[^()*]+\*)\) Tj").Cast<Match>()
+                .Select(m => m.Groups[1].Value).Distinct().ToArray();
+        }
+
+        /// <summary>Runs the report by itself for a range of patron codes and returns its PDF.</summary>
+        static byte[] RunReport(string usrIni, string usrFim)
+        {
+            string tipIni = "TBA", tipFim = "TBA", indDat = "S", indImp = "S", layout = "FRENTE";
             DateTime datIni = new DateTime(2026, 1, 1), datFim = new DateTime(2026, 12, 31);
             long posIni = 1, posFim = 99;
             short linEtq = 0, linTxt = 0, colEtq = 0, qtdLin = 0;
@@ -67,7 +77,15 @@
             File.Delete("oimr036.pdf");
             new oimr036().execute(ref tipIni, ref tipFim, ref usrIni, ref usrFim, ref datIni, ref datFim, ref posIni, ref posFim,
                 ref linEtq, ref linTxt, ref colEtq, ref indDat, ref qtdLin, ref indImp, ref layout);
-            string text = PdfText(File.ReadAllBytes("oimr036.pdf"));
+            byte[] pdf = File.ReadAllBytes("oimr036.pdf");
+            File.Delete("oimr036.pdf");
+            return pdf;
+        }
+
+        [Fact]
+        public void PatronLabelReportRunByItselfWritesItsDocument()
+        {
+            string text = PdfText(RunReport("TBL1", "TBL9"));
             // "(text) Tj" is the PDF operator that shows a string, so each check matches one
             // printed line of a label.
             Assert.Contains("(Quirino Abelardo) Tj", text);
@@ -78,7 +96,15 @@
             Assert.DoesNotContain("Inativo", text);
             Assert.DoesNotContain("Vencido", text);
             Assert.DoesNotContain("Outro Tipo", text);
-            File.Delete("oimr036.pdf");
+            // The wide range covers several patrons, which gives the single-patron tests their meaning.
+            Assert.True(Barcodes(text).Length > 1);
+        }
+
+        [Fact]
+        public void PatronLabelReportRunByItselfKeepsToASinglePatron()
+        {
+            // Equal first and last codes leave room for one patron only.
+            Assert.Equal(new[] { "*TBL1*" }, Barcodes(PdfText(RunReport("TBL1", "TBL1"))));
         }
 
         [Fact]
@@ -95,5 +121,14 @@
             // its streams.
             Assert.Contains("(Quirino Abelardo) Tj", PdfText(Encoding.GetEncoding("ISO-8859-1").GetBytes(body)));
         }
+
+        [Fact]
+        public void PatronLabelReportPageKeepsToASinglePatron()
+        {
+            string body;
+            int code = SiteServer.Fetch("oimr036.aspx?TBA,TBA,TBL1,TBL1,20260101,20261231,1,99,0,0,0,S,0,S,FRENTE", out body);
+            Assert.True(code == 200, body);
+            Assert.Equal(new[] { "*TBL1*" }, Barcodes(PdfText(Encoding.GetEncoding("ISO-8859-1").GetBytes(body))));
+        }
     }
 }
